The question screen's line drawing and path search repeat themselves in ways that are easy to get out of step. The four connecting lines are created by four near-identical calls. The crossing test keeps its own copy of the blue that lines are drawn with. The dot stamper recomputes the same pixel index six times. The path search spells out its goal cell twice with a literal 4 where the column count belongs, and repeats the recursive call in all eight direction cases. Simplify this without changing the paths, colours, crossings or answers a question produces.

Every question builds four lines. `SetTex` shuffles `answer` and then calls `CreateLine` four times. The calls differ only in the index 0, 1, 2 or 3, which appears three times in each call. The first call is also spaced differently from the others (`answer[0]%2` against `answer[1] % 2`), which shows the lines were copied by hand. A loop over `answer` makes the same calls with the same arguments in the same order. `CreateLine` also draws random offsets, so the order matters for the random sequence, and a loop from 0 upward keeps that order.

The crossing test in `CopyDotToTex` checks the current pixel against `Color.red` and against a separate field `blue`. That field is `new Color(0.5f,0.5f,1f)`, and its summary admits it "Must match colorarry[1]". The lines themselves are drawn from `colorarry`, so the palette is defined twice. A change to one copy silently breaks the black crossing marks. I will compare against `colorarry[0]` and `colorarry[1]` directly and drop `blue` with its comment. `colorarry[0]` is `Color.red`, so both sides of the `||` give the same results as today.

The same method computes `i * maintexure.width + j` once in the outer condition, twice in the inner test, once in the `else if` and once in each assignment. I will compute it once per pixel as `index` and read the current colour once as `current`. `Color` is a struct and nothing writes to the array between that read and the checks, so `current` always equals the stored value at the moment it is compared. For a texture 840 wide, pixel (j=5, i=10) gives index 8405 under both the old and the new code. The radius test, the skip when the colour is already there, and the red/blue-to-black and keep-black rules are unchanged.

In `GoStep`, the goal cell is written as `arry[Horizontal_Numbers* Vertical_Numbers-(4-endverindex)]` near the top, and again with different spacing in the dead-end check at the bottom. The comment above it has to explain that the 4 equals `Horizontal_Numbers`. That works only because `SetTex` sets `Horizontal_Numbers = 4`. With the real grid of 4 columns and 6 rows and `endverindex` 2, the old expression is 24 - (4 - 2) = 22, which is row 5, column 2. The new form `(Vertical_Numbers - 1) * Horizontal_Numbers + endverindex` gives 5 * 4 + 2 = 22, the same cell. With five columns the difference would show. The old expression gives 30 - 2 = 28, which is column 3 of the last row and the wrong target. The new one gives 27, which is correct.

I will compute it once as `target`, after the bounds check, and use it in both places. The first `if` never computes the goal index, so moving the arithmetic below it costs nothing. The comment loses its note about the 4 and keeps the part about why every call returns once the goal is marked.

The direction switch contains eight recursive calls that differ only in the two offsets added to `startverindex` and `starthorindex`. Each case will set `verstep` and `horstep`, and a single `GoStep` call follows the switch. I keep each case's offsets exactly as they are now. The labels do not all describe their offsets, for example `DownLeft` moves up and left. Renaming them or turning the switch into a table keyed by enum value would depend on the numeric values of `Globe.Direction`, which I would have to check. Keeping the switch keeps the same mapping with no such assumption. The random order of tried directions comes from `arry3`, so it is unchanged, and the recursion for each direction visits the same neighbour as before.

One edge case changes shape. If a value from 0 to 7 matched no case, the old code made no call. The new code calls `GoStep` with zero offsets on the current cell. That cell was already set to 1 just before the loop, so the first guard returns at once and nothing is added to `PosList`. The enum probably covers all eight values anyway, given the cast comment.

The final check after the loop becomes `arry[target] != 1`. The removal from `PosList` and the unmarking at a dead end stay as they are. So after a full search, `PosList` still holds only the start-to-goal path. `ShowAnswer` redraws that path for `answer[3]`, and the caller that reads `answer[3]` gets the same values.

I am leaving the unused `stepW`/`stepH` fields and the `ShowAnswer` redraw alone because they are outside this cleanup. The public surface stays the same: `SetTex`, `IsTrue`, `answer`, `hasChoosed`, `CreateLine`, `CopyDotToTex`, `limitPosD` and `GoStep` keep their signatures. `blue` was private, so removing it affects no caller.

A test should pin down a few things. After `SetTex`, the texture has one red or blue line per start slot. Pixels where a red and a blue stroke overlap are black. `GoStep` with a fresh `byte[24]` from row 0, column s, ends with `PosList` running from (s,0) to (endverindex,5), and every step between neighbours is at most one cell in each axis. The existing click test that compares the chosen slot against `answer[3]` should pass unchanged.

@@ -49,10 +49,10 @@
         tex2d = new Texture2D(maintexure.width,maintexure.height,TextureFormat.RGBA32,true);
         colorArry = new Color[maintexure.width * maintexure.height];
         maintexure.mainTexture = tex2d;
-        CreateLine(0,answer[0],colorarry[answer[0]%2]);
-        CreateLine(1,answer[1],colorarry[answer[1] % 2]);
-        CreateLine(2,answer[2],colorarry[answer[2] % 2]);
-        CreateLine(3,answer[3],colorarry[answer[3] % 2]);
+        for (int i = 0; i < answer.Length; i++)
+        {
+            CreateLine(i, answer[i], colorarry[answer[i] % 2]);
+        }
 
         // Starts a tween and disables it at once, which stops the blink left by the previous
         // question's IsTrue; full alpha is then restored.
@@ -161,17 +161,19 @@
                 Vector2 edc = new Vector2(centerx, centery);
                 Vector2 curpos = new Vector2(j, i);
                 float dis = Vector2.Distance(curpos, edc);
-                if (dis<= Linewidth&&colorArry[i * maintexure.width + j] != color)
+                int index = i * maintexure.width + j;
+                Color current = colorArry[index];
+                if (dis<= Linewidth&&current != color)
                 {
                     // Where a red line and a blue line cross, the pixel turns black and then stays
                     // black.
-                    if (colorArry[i * maintexure.width + j] == Color.red || colorArry[i * maintexure.width + j] == blue)
+                    if (current == colorarry[0] || current == colorarry[1])
                     {
-                        colorArry[i * maintexure.width + j] = Color.black;
+                        colorArry[index] = Color.black;
                     }
-                    else if (colorArry[i * maintexure.width + j] != Color.black)
+                    else if (current != Color.black)
                     {
-                        colorArry[i * maintexure.width + j] = color;
+                        colorArry[index] = color;
                     }
                     
                 }
@@ -180,10 +182,6 @@
         }
     }
     /// <summary>
-    /// Must match colorarry[1] for the crossing test.
-    /// </summary>
-    Color blue = new Color(0.5f,0.5f,1f);
-    /// <summary>
     /// 超过四边
     /// </summary>
     /// <param name="pos"></param>
@@ -202,9 +200,10 @@
         {
             return;
         }
-        // Index H*V-(4-endverindex) is the last row at column endindex; the 4 equals
-        // Horizontal_Numbers. Once that cell is marked, every call returns and the path is kept.
-        if(arry[Horizontal_Numbers* Vertical_Numbers-(4-endverindex)]==1)
+        // The target is the last row at column endindex. Once that cell is marked, every call
+        // returns and the path is kept.
+        int target = (Vertical_Numbers - 1) * Horizontal_Numbers + endverindex;
+        if(arry[target]==1)
         {
             return;
         }
@@ -217,37 +216,40 @@
         for (int i = 0; i < arry3.Length; i++)
         {
 
+            int verstep = 0;
+            int horstep = 0;
             switch ((Globe.Direction)arry3[i])
             {
                 case Globe.Direction.Down:
-                    GoStep( startverindex+1, starthorindex,endverindex, arry);
+                    verstep = 1;
                     break;
                 case Globe.Direction.Up:
-                    GoStep(startverindex - 1, starthorindex, endverindex, arry);
+                    verstep = -1;
                     break;
                 case Globe.Direction.Left:
-                    GoStep(startverindex , starthorindex-1, endverindex, arry);
+                    horstep = -1;
                     break;
                 case Globe.Direction.Right:
-                    GoStep(startverindex, starthorindex+1, endverindex, arry);
+                    horstep = 1;
                     break;
                 case Globe.Direction.DownRight:
-                    GoStep(startverindex + 1, starthorindex-1, endverindex, arry);
+                    verstep = 1; horstep = -1;
                     break;
                 case Globe.Direction.DownLeft:
-                     GoStep(startverindex - 1, starthorindex - 1, endverindex, arry);
+                    verstep = -1; horstep = -1;
                     break;
                 case Globe.Direction.UpLeft:
-                    GoStep(startverindex - 1, starthorindex + 1, endverindex, arry);
+                    verstep = -1; horstep = 1;
                     break;
                 case Globe.Direction.UpRight:
-                    GoStep(startverindex + 1, starthorindex+1, endverindex, arry);
+                    verstep = 1; horstep = 1;
                     break;
             }
+            GoStep(startverindex + verstep, starthorindex + horstep, endverindex, arry);
         } 
         // At a dead end the cell leaves PosList and is unmarked, so only the start-to-target path
         // remains.
-        if (arry[Horizontal_Numbers * Vertical_Numbers - (4 - endverindex)] != 1)
+        if (arry[target] != 1)
         {
             PosList.Remove(new Vector2(starthorindex, startverindex));
             arry[startverindex * Horizontal_Numbers + starthorindex] = 0;
